The analysis settings can say which report to run, over which dates, grouped by which period, for which appointment states and by which category value. There is no way to ask for the same report over the preceding range so the two can be compared, for example this quarter against the one before it. Every report consumer that wants this would have to work out the earlier range itself, and each might do it differently. The analysis settings should carry an optional "compare with the previous range" choice and expose that earlier range. Existing uses must behave exactly as they do now.

Today the class is a plain immutable carrier. One constructor takes seven values: chart type, start and end dates, date period, the status list, and two opaque objects for the category value and the date field. Read-only properties hand them back. Nothing in it describes a second range. A report that wants to set the chosen span against the span before it has nowhere to learn that this was asked for, and no agreed answer for which dates "before" means.

The want is a single boolean option plus the comparison range, worked out in one place. The option belongs here because this class is what the control panel raises in its analysis event and what it takes back when a saved analysis is set up again. Whatever the user chose for a report travels through these args.

The program already builds these args with seven arguments in several places. The control panel builds them from its pickers, and the tests call the constructor directly to set up trend analyses. So the seven-argument constructor has to stay, and it has to mean "no comparison". I will keep it with the same signature. It chains to a new eight-argument constructor that takes a trailing compareWithPreviousPeriod flag, and it passes false. An optional parameter would also compile for those callers, but an explicit overload fits the file's plain style. It also avoids baking a default value into callers' compiled code. The doc comment on the old constructor gets a sentence saying that no comparison is requested. The new constructor does the field assignments it took over and stores the flag.

Next is how to define the previous range. The code hints at two options. One is to shift by whole DatePeriod units, using AddMonths for Month, AddYears for Year and seven days for Week. The other is to shift by the length of the chosen range itself. I prefer the second. DatePeriod decides how results are bucketed, not how the range is drawn. The dates come from free pickers and need not line up with period boundaries. Shifting by months also clamps at month ends, so 31 March moved back one month lands on 29 February in 2024. The earlier range then has a different length from the current one and the comparison is skewed. Shifting both ends back by the inclusive day count always gives a range of the same length. It ends the day before StartDate, with no gap and no overlap.

So a private helper works out the day count as (_endDate.Date - _startDate.Date).Days + 1. It uses .Date so that any time-of-day on the picker values does not shave a day off the count. The two new nullable properties, PreviousStartDate and PreviousEndDate, return _startDate and _endDate moved back by that many days. They return null when the flag is off, so a consumer cannot mistake a computed range for a requested comparison. AddDays keeps whatever time component the originals carry, which matches how StartDate and EndDate are handed out unchanged today.

Here is an example. StartDate is 2024-01-01 and EndDate is 2024-03-01 with DatePeriod.Month. Today the args give exactly those three values and nothing more. With the flag on, the span is 60 days, so the inclusive count is 61. PreviousStartDate is 2023-11-01 and PreviousEndDate is 2023-12-31. That is 61 days ending the day before the current start. For a single day, 2024-05-10 to 2024-05-10, the count is 1 and both previous dates are 2024-05-09. With the flag off, as in every seven-argument construction, both previous properties are null and every existing property returns what it does now.

A reversed range, with EndDate on an earlier calendar day than StartDate, gives a zero or negative count. I do not want the previous range to land after the current one in that case. So the helper clamps the count to at least one with Math.Max. Both dates then step back a day, which is harmless and keeps the previous range before the current one. I am not adding validation of the range itself. That belongs to whoever builds the args, and today's behaviour for reversed ranges stays as it is. Math comes from System, which the file already imports, so no new using is needed.

The class summary says what the settings cover. It gets a short clause about the comparison choice so that it stays true. The helper goes in its own private region after the public properties rather than inside "Public Properties".

Nothing else in the file changes. ChartType, StartDate, EndDate, DatePeriod, AppointmentStatuses, DataValue and DateField keep their names and values. The log line in the main form and the control panel's handler, which passes its current args, keep working. The control panel will probably want a check box to set the flag and should pass it through the new constructor, but that is a separate piece of work.

Tests should pin down these cases. The seven-argument constructor yields CompareWithPreviousPeriod false and null previous dates. The eight-argument constructor with false behaves the same. With true, the 2024-01-01 to 2024-03-01 range gives 2023-11-01 and 2023-12-31. A one-day range steps back exactly one day. A range with time components keeps those times while counting whole calendar days. A reversed range still yields previous dates one day earlier than the originals. One more test should check that the existing properties are unaffected by the flag.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The settings of the analysis section: which report to run, over which dates and period,
-    /// for which appointment states and, for the category reports, by which value.
+    /// for which appointment states, for the category reports, by which value and whether the
+    /// report is also to be run over the preceding range of the same length for comparison.
     /// </summary>
     public class AnalysisEventArgs : System.EventArgs
     {
@@ -18,15 +19,25 @@
         private List<AppointmentStatus> _appointmentStatuses;
         private object _dataValue;
         private object _dateField;
+        private bool _compareWithPreviousPeriod;
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// The status list is kept as given. dataValue and dateField are the DataValue of the chosen
-        /// category and date field items, or null.
+        /// category and date field items, or null. No comparison with the preceding range is requested.
         /// </summary>
         public AnalysisEventArgs(ChartType chartType, DateTime startDate, DateTime endDate, DatePeriod datePeriod, List<AppointmentStatus> appointmentStatuses, object dataValue, object dateField)
+            : this(chartType, startDate, endDate, datePeriod, appointmentStatuses, dataValue, dateField, false)
+        {
+        }
+
+        /// <summary>
+        /// As above. When compareWithPreviousPeriod is true the report is also run over the range of the
+        /// same number of days that ends the day before startDate.
+        /// </summary>
+        public AnalysisEventArgs(ChartType chartType, DateTime startDate, DateTime endDate, DatePeriod datePeriod, List<AppointmentStatus> appointmentStatuses, object dataValue, object dateField, bool compareWithPreviousPeriod)
         {
             _chartType = chartType;
             _startDate = startDate;
@@ -35,6 +46,7 @@
             _appointmentStatuses = appointmentStatuses;
             _dataValue = dataValue;
             _dateField = dateField;
+            _compareWithPreviousPeriod = compareWithPreviousPeriod;
         }
         #endregion Constructors
 
@@ -95,6 +107,61 @@
                 return _dateField;
             }
         }
+
+        /// <summary>
+        /// Whether the report should also be run over the preceding range of the same length.
+        /// </summary>
+        public bool CompareWithPreviousPeriod
+        {
+            get
+            {
+                return _compareWithPreviousPeriod;
+            }
+        }
+
+        /// <summary>
+        /// StartDate moved back by the number of days from StartDate to EndDate, both included.
+        /// Null when no comparison is requested.
+        /// </summary>
+        public DateTime? PreviousStartDate
+        {
+            get
+            {
+                if (!_compareWithPreviousPeriod)
+                {
+                    return null;
+                }
+                return _startDate.AddDays(-RangeLengthInDays());
+            }
+        }
+
+        /// <summary>
+        /// EndDate moved back by the number of days from StartDate to EndDate, both included,
+        /// so the comparison range ends the day before StartDate. Null when no comparison is requested.
+        /// </summary>
+        public DateTime? PreviousEndDate
+        {
+            get
+            {
+                if (!_compareWithPreviousPeriod)
+                {
+                    return null;
+                }
+                return _endDate.AddDays(-RangeLengthInDays());
+            }
+        }
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// The number of calendar days from StartDate to EndDate, both included; at least one.
+        /// </summary>
+        private int RangeLengthInDays()
+        {
+            int days = (_endDate.Date - _startDate.Date).Days + 1;
+            return Math.Max(days, 1);
+        }
+        #endregion Private Methods
     }
 }
